A battle character record made directly with its constructor does not hold the same empty values as one taken through OnAcquire. The parent kind and dummy team id, for example, read 0 when constructed but -1 when acquired, so code that treats -1 as "not set" mistakes a new record for one with a real parent and team. Both ways of getting a record should give its plain fields the same empty values. The result code must keep its present values, -1 when constructed and 0 when acquired. Field order and types must not change.

The full empty state of this record is written down in only one place, the body of OnAcquire. That is where parentKind and DummyTeamID become -1, Slot becomes the NONE value of CHAR_CONTROLMODE and byElementType becomes the NONE value of eElementType. The constructor does something else: it builds the nine ITEM slots and stops. An instance that never goes through OnAcquire therefore keeps whatever the language gives an unset field, which is 0 for the numeric ones.

Two cases show it. Under the present lines, constructing an instance and reading parentKind and DummyTeamID gives 0 and 0, while calling OnAcquire on that same instance turns them into -1 and -1. Under the new lines both reads give -1 straight after construction, and OnAcquire leaves them at -1. For Slot and byElementType the outcome depends on the numeric value of the two NONE members. If either is not 0, the same gap exists there today and closes in the same way; if it is 0, nothing changes for that field.

This matters because construction outside a pool is a normal path for this type. NrReceive_Battle hands typeof(BS_BATTLE_CREATE_CHARACTER_ACK) to ReceivePakcet.DeserializePacket, which probably builds the object itself and then fills it from the buffer. If it writes every field, the received record is the same as today, and that is what I expect. The benefit goes to code that constructs a record and sets only some of its fields, because what it leaves alone now reads as unset and not as kind 0 or team 0.

The smallest repair would be to put initial values on the field declarations. I don't want that, because it keeps two lists of defaults that have to agree by hand, which is how they came apart. The declaration of byElementType already shows the problem: it says 0 while the reset says NONE. One private method that assigns the plain fields, called from both the constructor and OnAcquire, leaves a single list. The 0 on that declaration then has no purpose and would only mislead, so it goes.

Calling OnAcquire from the constructor would be shorter still, but it is wrong for i32result. A constructed record has -1 there and an acquired one has 0, and a receiver may well read that difference as failure against success. So i32result stays out of the shared method and OnAcquire goes on setting it to 0 itself. I state the exception in the comments, since otherwise someone will later tidy it into the common list.

The nested objects also stay in OnAcquire. Clearing UserName through InItChar, calling Init on each slot and calling OnAcquire on HeroConstellation are there to wipe what a previous user left behind, and a constructed record has no previous user. Whether a new ITEM matches one that has been through Init is a matter for ITEM itself. Keeping these calls out of the constructor also avoids extra work for every received record. On acquire they now run after the plain fields have been assigned and no longer in between; the plain assignments are constants that take nothing from the nested objects, so the final state is the same.

Because this is a packet type, the layout needs care. The deserializer probably walks the fields by reflection or in declared order, so I add no field and no constant, move no declaration and change no type. The shared method is private and not virtual, which makes it safe to call during construction and invisible to callers. The header comment has to say that the constructor now sets the plain fields too, and that OnRelease still clears nothing.

A test should construct a record and check that parentKind and DummyTeamID are -1, that Slot and byElementType equal their NONE members, that both show flags are true and that i32result is still -1. A second should put other values in those fields, call OnAcquire, and expect the same empty values with i32result at 0. Comparing the plain fields of a constructed and an acquired record, with i32result as the only permitted difference, would catch any later drift. Decoding a known buffer before and after is also worthwhile, to confirm that received records do not change.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one created battle character as a poolable object: identity, placement,
  * stats, display flags, nine equipment slots and a nested constellation object. The constructor
- * builds every nested object once, and OnAcquire resets all fields and nested objects in place
- * without reallocating them. OnRelease does nothing, so all clearing happens when an instance is
- * acquired.
+ * builds every nested object once and gives the plain fields their empty values, and OnAcquire
+ * resets all fields and nested objects in place without reallocating them. i32result is the one
+ * plain field on which the two differ: it is -1 after construction and 0 after OnAcquire.
+ * OnRelease does nothing, so a used instance is cleared when it is next acquired.
  */
 namespace PROTOCOL.BATTLE
 {
@@ -49,7 +50,7 @@
         public bool IsFighting;
         public float AddSpeed;
 
-        public byte byElementType = 0;
+        public byte byElementType;
 
         public int BattleSkillCodeUnique;
 
@@ -60,16 +61,17 @@
             EquipItem = new ITEM[9];
             for (int i = 0; i < 9; i++)
                 EquipItem[i] = new ITEM();
+
+            ResetPlainFields();
         }
 
-        public void OnAcquire()
+        /// <summary>
+        /// Gives every plain field its empty value, for the constructor and OnAcquire alike.
+        /// i32result is left out on purpose, because its value differs between the two.
+        /// </summary>
+        private void ResetPlainFields()
         {
-            this.i32result = 0;
             this.i64uid = 0;
-
-            // UserName is passed by ref, so this call may replace the array as well as clear its
-            // contents.
-            COMMON_Type.InItChar(ref this.UserName);
 
             this.Slot = (byte)CHAR_CONTROLMODE.NONE;
             this.CharUnique = 0;
@@ -92,17 +94,27 @@
             this.parentKind = -1;
             this.DummyTeamID = -1;
             this.Grade = 0;
-            // Bounded by EquipItem.Length, so this loop stays correct if the constructor's slot
-            // count of nine changes.
-            for (int i = 0; i < EquipItem.Length; i++)
-                EquipItem[i].Init();
-
             AddSpeed = 0.0f;
             this.byElementType = (byte)eElementType.NONE;
             BattleSkillCodeUnique = 0;
 
             this.IsShowCap = true;
             this.IsShowDress = true;
+        }
+
+        public void OnAcquire()
+        {
+            this.i32result = 0;
+            ResetPlainFields();
+
+            // UserName is passed by ref, so this call may replace the array as well as clear its
+            // contents.
+            COMMON_Type.InItChar(ref this.UserName);
+
+            // Bounded by EquipItem.Length, so this loop stays correct if the constructor's slot
+            // count of nine changes.
+            for (int i = 0; i < EquipItem.Length; i++)
+                EquipItem[i].Init();
 
             // The constellation object is reused rather than replaced; its own OnAcquire resets
             // it.
